When a module connection holds an Item that is neither a string nor a TCP connection, the error is hard to use. The caller gets "Cannot translate" plus the connection type, and the actual reason sits one level down in an inner exception that still does not say what the Item was. A rejected Item, null included, should surface in both directions as one CommunicationTranslatorException with no inner exception. Its message should keep the current opening, then state the type found and the types accepted. Real translation failures must stay wrapped as they are today.

Both directions make the same choice: a string Item passes through, a TCP connection goes to the translator service, and anything else reaches an else branch that throws a CommunicationTranslatorException. That branch sits inside the try, so the catch for Exception picks up the rejection and wraps it in a second CommunicationTranslatorException. The comment beside the first throw says as much, so the nesting is known, but it does the caller no favours.

The greater loss is in what the messages say. The outer one names only the connection type, and the inner "No choice for translator" names that same type again. Neither mentions the Item. Someone reading the failure cannot tell a forgotten Item from one of the wrong class, although the code has the object in hand when it gives up.

Take an NhModuleConnection whose Item is null. Today both type tests fail, the else branch throws, and the caller receives "Cannot translate" followed by the full name of NhModuleConnection, with an inner exception repeating that name after "No choice for translator". Under the new code the caller receives one exception that opens with the same "Cannot translate" text, then says that Item is null and that System.String or NhModuleTcpConnection, by its full name, was expected. Its InnerException is null.

A second case is an easy mistake to make: an NhModuleConnection carrying a ModuleTCPConnectionType, the type that belongs to the other side. It fails both tests and today yields exactly the same two messages as the null case. With the new wording the message shows ModuleTCPConnectionType as found and NhModuleTcpConnection as expected, which explains the mistake at a glance.

The obvious shortcut is a catch clause that rethrows CommunicationTranslatorException untouched. I reject it because the TCP branch calls service.Translate inside the same try, and a nested translator probably throws that very type. Such a failure would then lose the outer message saying that a module connection was being translated. So I separate the two situations by position instead: the supported choices return from within the try, and an Item that matches neither simply runs off its end to a throw placed after the catch.

Reading the Item has to stay inside the try. If the connection itself is null, value.Item raises a NullReferenceException, which is wrapped today and should go on being wrapped. Moving the check in front of the try would let that exception escape raw. I therefore declare the local before the try and assign it as the first statement inside. Since the catch always throws, the compiler knows the local is assigned by the time the rejection uses it, so no dummy initial value is needed.

The message is built in one private static helper that both directions share, given the connection type, the accepted TCP type and the Item. It reports the runtime type only, never the Item's content, because a connection object might hold details that do not belong in an error text. I keep the service.Translate calls written out with their concrete types in each direction rather than folding the whole choice into a generic method. I would have to check what constraints Translate places on its type argument, and the two short branches read well enough as they are.

Callers that catch CommunicationTranslatorException are unaffected, since the type is the same. Code that compares the whole message of a rejection, or digs the reason out of InnerException, would notice the difference; keeping the old opening text means a prefix check still holds. Strings and TCP connections give the same results as before. The comment on the string test mentions the else branch and has to be reworded, the one about double wrapping goes away, and the summary at the top should mention the more specific rejection.

Tests should cover each direction with a null Item and with an Item of a foreign type, asserting that InnerException is null and that the message contains both the found and the accepted types. Alongside those, I want a translator service that throws a CommunicationTranslatorException for a TCP Item, checking that it still arrives as the inner exception of a "Cannot translate" one, because that is the case a careless fix would break. A null connection should be pinned the same way, with its NullReferenceException inside.

@@ -2,8 +2,9 @@
  * Translates a module connection whose Item is a choice between a plain string and a TCP
  * connection. Strings pass through unchanged in both directions. TCP connections are handed to the
  * translator service, which converts between NhModuleTcpConnection and ModuleTCPConnectionType.
- * Any other Item, including null, is rejected, and every failure leaves the method as a
- * CommunicationTranslatorException.
+ * Any other Item, including null, is rejected with a message that states the type found and the
+ * types accepted. Every failure leaves the method as a CommunicationTranslatorException; only
+ * failures other than such a rejection carry an inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,58 +18,59 @@
     {
         protected override ModuleConnectionType BusinessToService(IEntityTranslatorService service, NhModuleConnection value)
         {
+            object item;
             try
             {
-                var output = new ModuleConnectionType();
+                item = value.Item;
                 // The string test comes first and matches only non-null strings; a null Item fails
-                // both tests and lands in the else branch.
-                if (value.Item is string)
+                // both tests and is rejected after the try.
+                if (item is string)
                 {
-                    output.Item = value.Item;
+                    return new ModuleConnectionType { Item = item };
                 }
-                else if (value.Item is NhModuleTcpConnection)
+                if (item is NhModuleTcpConnection)
                 {
-                    output.Item = service.Translate<ModuleTCPConnectionType>(value.Item);
+                    return new ModuleConnectionType { Item = service.Translate<ModuleTCPConnectionType>(item) };
                 }
-                else
-                {
-                    // This exception is thrown inside the try, so the catch below wraps it again:
-                    // the caller gets a "Cannot translate" exception whose inner exception carries
-                    // the "No choice" message.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhModuleConnection)}");
-                }
-                return output;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhModuleConnection)}", ex);
             }
+
+            // Thrown outside the try so that the catch above does not wrap it.
+            throw CreateNoChoiceException(typeof(NhModuleConnection), typeof(NhModuleTcpConnection), item);
         }
 
         protected override NhModuleConnection ServiceToBusiness(IEntityTranslatorService service, ModuleConnectionType value)
         {
+            object item;
             try
             {
-                var output = new NhModuleConnection();
-                if (value.Item is string)
+                item = value.Item;
+                if (item is string)
                 {
-                    output.Item = value.Item;
+                    return new NhModuleConnection { Item = item };
                 }
-                else if (value.Item is ModuleTCPConnectionType)
+                if (item is ModuleTCPConnectionType)
                 {
-                    output.Item = service.Translate<NhModuleTcpConnection>(value.Item);
+                    return new NhModuleConnection { Item = service.Translate<NhModuleTcpConnection>(item) };
                 }
-                else
-                {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ModuleConnectionType)}");
-                }
-
-                return output;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ModuleConnectionType)}", ex);
             }
+
+            throw CreateNoChoiceException(typeof(ModuleConnectionType), typeof(ModuleTCPConnectionType), item);
+        }
+
+        // Reports only the type of the rejected Item, never its content.
+        private static CommunicationTranslatorException CreateNoChoiceException(Type connectionType, Type tcpType, object item)
+        {
+            var found = item == null ? "null" : item.GetType().ToString();
+            return new CommunicationTranslatorException(
+                $"Cannot translate {connectionType}. No choice for translator: Item is {found}, expected {typeof(string)} or {tcpType}");
         }
     }
 }
